On the title screen, the start and collection buttons can be pressed again after a scene change has already been requested. A quick double tap on start counts two plays, resets HP and the start stage twice, plays the click sound twice and asks for the game scene twice. Pressing start and then collection can request both scenes. After the first navigation press, further presses should be ignored until the title screen is shown again.

Today gotoGameScene goes straight to work on every call. It resets HP from DEF_HP plus BONUS_HP, reads the start stage from the debug CSV into LEVEL, increments PLAY_COUNT, calls PotalScript.changeScene("GameScene") and plays "se01". gotoZukanScene likewise calls changeScene("ZukanScene") and plays the click sound. Nothing remembers that a change is already under way. If the switch is not instant (for example if PotalScript fades or defers the swap, which is probably the case), the title buttons stay clickable for a few frames. Each extra tap repeats every side effect.

Take a double tap on start with PLAY_COUNT at 5. The present lines leave it at 7, play "se01" twice and call changeScene("GameScene") twice. With the fix, the second tap returns at once, PLAY_COUNT ends at 6 and the scene is requested once. If start is tapped and then collection before the swap, both changeScene calls go through now and whichever PotalScript handles last probably wins, possibly after PLAY_COUNT has already counted a game that never starts. With the fix, only "GameScene" is requested.

I want a single private flag on the script that records that a scene change has been requested. Both navigation handlers check it first and return silently if it is set, then set it before doing anything else. Clearing it belongs in init, because PotalScript calls init on this script whenever the title scene is brought back. That is the natural moment when the buttons should work again, and it also covers coming back from the game or the collection scene. The field starts as false, so the first visit works even before init has run, though in practice Awake hides the object until init is called. I prefer this to disabling the Button components. That would need references this script does not hold, and more GameObject.Find lookups by name. It would also have to be undone per button in init. A plain bool keeps all of it within this file.

I leave openSetting, closeSetting and the slider handlers alone. They only toggle the panel, play click sounds and copy volumes between the sliders and Global, and a repeated call does no harm there. The guard returns before the click sound, so an ignored tap makes no sound, which fits the tap doing nothing. The order and content of what an accepted tap does stay the same. The guard only adds an early return and the flag assignment in front.

A test should call gotoGameScene twice in a row and check that PLAY_COUNT rose by exactly one. It should call gotoGameScene and then gotoZukanScene and check that only one scene change was requested. It should also call init and then gotoGameScene again and check that the press is accepted once more.

@@ -19,8 +19,13 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	//シーン遷移を要求済みかどうか（initで解除）
+	private bool _isChanging = false;
+
 	//タイトルシーン初期化
 	public void init () {
+		//遷移フラグを解除
+		_isChanging = false;
 		Time.timeScale = 1f;
 
 		PotalScript.setBGM(_bgm);
@@ -44,6 +49,10 @@
 
 	//ゲームスタート
 	public void gotoGameScene () {
+		//遷移中の連打は無視
+		if(_isChanging) return;
+		_isChanging = true;
+
 		//残機初期化
 		Global.Instance.HP = Global.DEF_HP + Global.Instance.BONUS_HP; 
 		//ステージを初期化
@@ -60,6 +69,10 @@
 	}
 
 	public void gotoZukanScene () {
+		//遷移中の連打は無視
+		if(_isChanging) return;
+		_isChanging = true;
+
 		PotalScript.changeScene("ZukanScene");
 		
 		//クリック音を再生
